Preparing a max flow run handles int overflow badly. When some capacities are infinite, the finite value used in their place can wrap round to a positive number smaller than a real capacity, and the run continues with it and can give a wrong flow. Other inputs are refused although their finite capacities add up to a small total. Separately, the overflow warning appears for graphs whose source sends out very little. Infinite capacities should always outweigh all finite ones together, with the existing error only when that cannot fit, and the warning should reflect what the source really sends.

The value used for infinite capacities is the largest finite capacity times `edgeCount`, plus one. The idea is sound, because that exceeds anything the finite edges can carry together. The arithmetic is done in `int`, though, and the only protection is a test for `infinity < 0` afterwards. A product that leaves the int range does not have to land on a negative number. It can wrap past the negative half and come back positive, and then the test lets it through.

Take five edges: one infinite, one with capacity 1000000000 and three with capacity 10. The exact product plus one is 5000000001, which wraps to 705032705. That is positive, so nothing is thrown, and the infinite edge gets a capacity below the finite 1000000000. If the infinite edge feeds the large one, the large one can no longer be filled, and the flow value probably comes out wrong as well. With three edges and the same largest capacity, the product plus one is 3000000001, which wraps to a negative number and throws, even if the other finite capacity is only 10. So one kind of overflow is missed and the other is refused more often than it needs to be.

The smallest repair would compute the product in `long` and throw whenever it does not fit. That closes the silent case, but it would turn the five-edge graph into an error, although nothing about it is too big: its finite capacities add up to 1000000030. One more than that sum is already larger than anything the finite edges carry together, so 1000000031 is a correct replacement value and fits easily. I therefore collect the exact sum of the finite capacities in the capacity loop and fall back to it when the product is too large.

I considered using the sum everywhere and dropping the product. It is the tighter bound and would be simpler. The chosen value can influence how flow is split over individual edges, though, at least when the answer is unbounded. Inputs whose product fits today should keep exactly the value they have now, so the sum only comes in where the product is unusable. If even the sum plus one does not fit, the existing exception with its existing text is the right answer. That means some graphs that slip through today are refused: four finite edges of 1000000000 beside one infinite edge have a sum of 4000000000, and no int can stand above that.

The warning has a related flaw. It compares `int.MaxValue / this.source.VE` with `infinity`, which without infinite capacities is simply the largest capacity anywhere in the graph. With `source.VE` at 3, three source edges of capacity 1 and an unrelated edge of 1000000000, the quotient is 715827882, so the warning is printed although the source sends out 3. It also inherits a wrapped `infinity`, so it can stay quiet when it should speak.

What matters is the total the source puts into the graph when its edges are saturated, since the excess held at other nodes originates there. That loop already visits each of those edges with its final capacity, so I add the values up in a `long` and warn after the loop if the total exceeds `int.MaxValue`. In the example the total is 3 and nothing is printed. I keep it a warning and not an exception, because a run with a large total may still end correctly, and callers who get a result there today should keep it.

Both sums are safe in `long`, because an int number of edges times an int capacity stays far inside its range. The signature does not change, so the caller that passes `upperCapacityMap` and a flow map and takes an int back needs no adjustment.

Tests should pin the five-edge graph with the infinite edge in front of the large one, expecting 1000000000; the three-edge graph that throws today, expecting a result; the four large finite edges, expecting the exception; a small graph whose product fits, expecting unchanged flows; and the error stream for a source sending 3 and for one sending more than `int.MaxValue`.

@@ -537,6 +537,8 @@
 			nextGlobalRelabel = globalRelabelFrequency;
 			
 			infinity = 0;
+			// Exact sum of all finite capacities; kept as long because it may leave the int range.
+			long finiteTotal = 0;
 			
 			hasInfiniteCapacity = false;
 			
@@ -550,15 +552,19 @@
 				{
 					throw new InvalidGraphStructureException("found negative capacity");
 				}
-				// Infinite capacities are left out of the maximum so that they cannot affect the
-				// scaled value.
+				// Infinite capacities are left out of the sum and the maximum so that they cannot
+				// affect the scaled value.
 				if (value == Infinity)
 				{
 					hasInfiniteCapacity = true;
 				}
-				else if (value > infinity)
-				{
-					infinity = value;
+				else
+				{
+					finiteTotal += value;
+					if (value > infinity)
+					{
+						infinity = value;
+					}
 				}
 				edges[edgeId] = edge;
 				capacity[edgeId] = value;
@@ -570,11 +576,18 @@
 			{
 				// Example: with a largest finite capacity of 10 and 5 edges, infinity becomes 51,
 				// more than the 50 that all finite capacities could carry together.
-				infinity = infinity * edgeCount + 1;
-				if (infinity < 0)
+				long scaled = (long) infinity * edgeCount + 1;
+				// The product can leave the int range although the finite capacities add up to far
+				// less; one more than their exact sum is large enough as well.
+				if (scaled > int.MaxValue)
+				{
+					scaled = finiteTotal + 1;
+				}
+				if (scaled > int.MaxValue)
 				{
 					throw new System.Exception("MaxFlow Error:  Integer-Overflow by infinity scaling!");
 				}
+				infinity = (int) scaled;
 				for (int i = 0; i < edgeCount; i++)
 				{
 					if (capacity[i] == Infinity)
@@ -583,12 +596,9 @@
 					}
 				}
 			}
-			// source.VE is nonzero here because of the early return; this only warns and does not
-			// stop.
-			if (int.MaxValue / this.source.VE < infinity)
-			{
-				Console.Error.WriteLine("Warning: Integer-Overflow possible!");
-			}
+			// Total amount sent out by the source; the excess of any other node comes from it and
+			// cannot be larger.
+			long sourceTotal = 0;
 			
 			// saturate all edges leaving the source
 			YBE sourceEdges = this.source.JE();
@@ -603,8 +613,14 @@
 					flow[edgeId] = value;
 					excess[edge.G.U] += value;
 					excess[this.source.U] -= value;
+					sourceTotal += value;
 				}
 				sourceEdges.G();
+			}
+			// This only warns and does not stop.
+			if (sourceTotal > int.MaxValue)
+			{
+				Console.Error.WriteLine("Warning: Integer-Overflow possible!");
 			}
 			
 			// L assigns a label only to nodes carrying nodeCount or more, so all labels are reset
